The on-screen clock breaks once a match passes ten minutes. A "0" is always put in front of the minutes, so 10 minutes 5 seconds shows as "010:05" and an hour shows as "060:00". The padded score string has a similar flaw. Its single-digit check also catches negative values, so a score of -3 (possible when edited in the Inspector) becomes "0-3". A negative timer gives nonsense like "0-1:55". Minutes, seconds and both scores should all read as at least two digits, with nothing extra added, so the clock keeps its mm:ss form for any match length.

OnGUI builds two pieces of text. One is the padded score string in `s`: a leading space, then teamCScore, " x ", then teamAScore. Each score gets a "0" in front when it is below 10. The other is the clock label drawn over the top-right button. It is computed from `timer`, which grows by Time.deltaTime on every Repaint pass.

The clock is the clear bug. The minutes are Mathf.Floor(timer / 60f). Both branches of the label call put a literal "0" before that value. The if/else only chooses between ":" and ":0" for the seconds. So only the seconds are padded conditionally, and the minutes are padded unconditionally. Up to 9:59 this hides the problem. At 605 seconds the minutes are 10 and the seconds are floor(605 - 600) = 5. That takes the ":0" branch and prints "010:05". At 3600 seconds it prints "060:00". The comment above the block gives 59.9 → "00:59" and 61 → "01:01", which is correct as far as it goes. It never covers a two-digit minute count.

The score padding has a quieter version of the same flaw. The test is `teamCScore < 10`. That is true for every negative number, so -3 becomes "0" + "-3" = "0-3". The scores are public ints, and the field comment says Inspector values replace the defaults. A negative value is therefore reachable even though the known caller only ever increments teamCScore. The same reasoning applies to `timer`. It is public, and a negative value makes Mathf.Floor(timer / 60f) negative. For timer = -5 the minutes are -1 and the seconds are floor(-5 + 60) = 55, so the label reads "0-1:55".

All of these are one mistake: there is no single rule for "show this whole number with at least two digits". The rule is written out four times, each time a little differently. I want one private helper that does it properly. It should add a "0" only to values 0 through 9, pass 10 and above through unchanged, and handle a minus sign by padding the magnitude and putting the sign in front. So 4 → "04", 11 → "11", 125 → "125" and -3 → "-03". A magnitude of 10 or more is never padded. That covers exactly the cases the clock got wrong.

One detail in the helper needs care. Negating int.MinValue overflows back to itself, so a recursive "pad the negation" approach would never end for that one value. I will widen to long before taking the magnitude. That gives a finite string for any int without a special case.

For the clock I also want to stop calling Mathf.Floor(timer / 60f) three times and Mathf.Floor(timer - ...) twice. I will floor `timer` once into a whole number of elapsed seconds with Mathf.FloorToInt. Then minutes is integer division by 60 and seconds is the remainder. Both come from the same integer, so they always agree, and the seconds stay in 0–59 with no float subtraction involved. I considered keeping the float formula and only fixing the minutes prefix. That would still leave two near-identical GUI.Label calls differing by one character, which is how the minutes bug got in. A single label call with both parts padded by the helper is simpler and cannot drift.

For a negative timer I will clamp the elapsed seconds to zero with Mathf.Max. A clock that counts up from the start of a match has nothing sensible to show before zero. "00:00" is far better than "0-1:55" or a half-negative "00:-05". This is the only change to what the clock shows for in-range values below ten minutes. For 0 ≤ timer < 600, floor(timer) / 60 and floor(timer) % 60 give the same minute and second as the old float formula. Together with the helper's "0" on single digits, the displayed text is identical to today's. For 59.9: elapsed 59, minutes 0, seconds 59 → "00:59". For 61: elapsed 61 → "01:01". These match the examples in the current comment, which I will rewrite to also give 605 → "10:05". The new comment will state that both parts come from one whole-second count.

The score string changes in the same way. C = 4 and A = 11 still give " 04 x 11", because the helper pads 4 and leaves 11 alone. A score of 10 or more is never padded, as before. The only visible difference is for negative scores, "-03" instead of "0-3". The space, the " x " separator and the order of C before A stay as they are. I will keep the step-by-step `s = s + ...` style so the shape of the block is still recognisable. The comment above it must change, since it currently says "a single-digit score gains a leading "0"". That is now only true of non-negative single digits. I will reword it to say each score is padded to two digits.

What stays untouched: the timer still advances only on EventType.Repaint, so each frame adds Time.deltaTime once. The GUI.Button background keeps its rect and empty caption. The label keeps its Rect(Screen.width - 105f, 20f, 100f, 35f) and "label" style. Update keeps writing unpadded ToString() values into guiScore and guiScore2, and keeps randomising the other team fields. The goal trigger increments teamCScore, and the other script compares teamBScore with teamDScore. Both still read and write the same public int fields, so neither is affected. No public name changes. The helper is private, so nothing outside the class can depend on it.

A test should pin the helper across its boundaries: 0 → "00", 9 → "09", 10 → "10", 99 → "99", 100 → "100", -1 → "-01", -10 → "-10", plus int.MinValue returning without error. For the clock, feed timer values into the minute/second split. 0, 59.9, 60, 61, 599.5, 600, 605 and 3600 should give "00:00", "00:59", "01:00", "01:01", "09:59", "10:00", "10:05" and "60:00", and -5 should give "00:00". The 599.5 and 600 pair is the case that used to jump from "09:59" to "010:00". It is the one most worth keeping in a regression test.

@@ -79,33 +79,41 @@
 	
 	string s = " ";
 	
-	// A single-digit score gains a leading "0"; C = 4 and A = 11 produce " 04 x 11".
-	if (teamCScore < 10) {
-		s = s + ("0" + teamCScore);
-	} else {
-		s = s + teamCScore;
-	}
+	// Each score is padded to at least two digits; C = 4 and A = 11 produce " 04 x 11",
+	// and a negative score keeps its sign in front, so -3 reads "-03".
+	s = s + PadTwoDigits(teamCScore);
 	
 	s = s + " x ";
 	
-	if (teamAScore < 10) {
-		s = s + ("0" + teamAScore);
-	} else {
-		s = s + teamAScore;
-	}
+	s = s + PadTwoDigits(teamAScore);
 	
 	// Only the Repaint pass adds time, because OnGUI is also called for layout and input events
 	// within the same frame.
 	if (Event.current.type == EventType.Repaint) timer = (timer + Time.deltaTime);
 	GUI.Button(new Rect(Screen.width - 110f, 20f, 80f, 30f), string.Empty, "button");
 	
-	// Minutes are floor(timer / 60) and seconds the remainder floored: 59.9 gives 0 and 59,
-	// printed "00:59", and 61 gives "01:01" through the padded branch.
-	if (Mathf.Floor(timer - Mathf.Floor(timer / 60f) * 60f) >= 10f) {
-		GUI.Label(new Rect(Screen.width - 105f, 20f, 100f, 35f), "0" + Mathf.Floor(timer / 60f) + ":" + Mathf.Floor(timer - Mathf.Floor(timer / 60f) * 60f), "label");
-	} else {
-		GUI.Label(new Rect(Screen.width - 105f, 20f, 100f, 35f), "0" + Mathf.Floor(timer / 60f) + ":0" + Mathf.Floor(timer - Mathf.Floor(timer / 60f) * 60f), "label");
+	// Minutes and seconds both come from the same whole number of elapsed seconds, so they
+	// always agree, and each is padded only when it has a single digit: 59.9 gives "00:59",
+	// 61 gives "01:01" and 605 gives "10:05". A negative timer shows as "00:00".
+	int elapsed = Mathf.Max(0, Mathf.FloorToInt(timer));
+	int minutes = elapsed / 60;
+	int seconds = elapsed % 60;
+	GUI.Label(new Rect(Screen.width - 105f, 20f, 100f, 35f), PadTwoDigits(minutes) + ":" + PadTwoDigits(seconds), "label");
+}
+
+// Pads a whole number to at least two digits, keeping any minus sign in front:
+// 4 gives "04", 11 gives "11", 125 gives "125" and -3 gives "-03".
+private string PadTwoDigits (int value) {
+	long magnitude = value;
+	string sign = string.Empty;
+	if (magnitude < 0) {
+		sign = "-";
+		magnitude = -magnitude;
 	}
+	if (magnitude < 10) {
+		return sign + "0" + magnitude;
+	}
+	return sign + magnitude;
 }
 
 public void Main () {}
